Saved playlists always carry each track's URL exactly as the track holds it, so a playlist stored next to its music stops working as soon as the folder is moved, copied to another drive or shared from another machine. Loading already resolves entries against the playlist's folder, but saving never makes use of that. We want callers to be able to ask for portable playlists, in which tracks in the playlist's folder or below it are stored relative to it. Tracks elsewhere keep their full location. Unless a caller asks, saved files stay as they are today.

Save takes whatever `track.Url` gives, formats it as a string and writes it as the line after the `#EXTINF` information. It never compares that URL with where the playlist itself is going. If the URL is a full path, which is probably the normal case for tracks on disk, the saved file is tied to that exact location. Move the folder and every entry points at the old place, even though the music moved along with the playlist.

The loading side is already prepared for something better. The comment at the top of the file says that both parsers resolve entries against the playlist's folder. So a relative entry has a defined meaning when it is read, and only the writing side lacks a way to produce one. That makes this a small addition to Save rather than a change to the format.

I want this to be opt-in. Other players or tools may depend on the full paths in files that are saved today, and nothing here tells me otherwise. A boolean property, `UseRelativePaths`, backed by a field that starts as false, leaves the choice with whoever owns the serializer. The existing code in the program constructs it with a tag helper and an application id and then calls Save with a playlist and a folder. Both calls keep their shape, and with the property untouched the lines written are the same.

I considered an extra parameter on Save, but Save sits in the region for the `IM3USerializer` members, and changing that signature would affect every user of the interface. A property on the class avoids that. The cost is that code holding only the interface cannot switch it on. Whether the interface should expose it later is a separate decision; the code that constructs the serializer can set it straight away.

For the path work, I prefer a plain prefix check to the `Uri` class. A relative `Uri` comes back escaped, so a space in a file name would turn into `%20`, and the parsers would probably look for a file with that literal name. With a prefix check, the remainder is exactly the text that was in the original path. It also treats web addresses sensibly: an `http` entry does not start with the folder's path, so it is written untouched. If a track held a `file:` address instead of a path, it would also stay as it is, which is safe but not portable.

The prefix has to be the full path of the folder, because a caller may pass something like `Playlists`, while tracks hold full paths. So when the option is on, I run the result of `PathServices.ForceDirectory(folderPath)` through `Path.GetFullPath`. Save already glues the playlist name directly onto what `ForceDirectory` returns, so that value evidently ends in a separator, and `GetFullPath` keeps it. The separator matters: without it, a folder `C:\Music` would also claim tracks in `C:\MusicOld`.

Take a playlist saved to `C:\Music` with a track at `C:\Music\Rock\a.mp3`. Today the URL line is `C:\Music\Rock\a.mp3`, and it will still be that with the option off. With the option on, the base is `C:\Music\` and the line becomes `Rock\a.mp3`. A second track at `D:\Live\b.mp3` does not share the prefix, so its line is `D:\Live\b.mp3` either way. I do not climb out of the folder with `..` entries: a track outside the folder does not travel with it, and across drives no such path exists at all.

Case needs some care. On Windows, `c:\music` and `C:\Music` name the same folder, and a strict comparison would quietly leave full paths in the file. On systems with case-sensitive names, ignoring case could match a different folder and produce an entry that leads to the wrong file. I therefore ignore case only when the directory separator is a backslash, and compare exactly otherwise. Both comparisons are ordinal, so the matched length equals the prefix length and cutting the string there is sound.

Some remainders must not be written even though the prefix matches. A file called `#1 hit.mp3` directly in the folder would yield a line starting with `#`, which in this format marks a comment or an information line, so the parser would probably skip it. A doubled separator, as in `C:\Music\\a.mp3`, leaves `\a.mp3`, which is itself rooted and would no longer be resolved against the folder. An empty remainder names no track. In all three cases the original URL is kept, which is what Save writes now.

The information line is left alone, and so are the header, the encoding and the file name. The comment at the top describes what Save writes, so it should mention the new form too; otherwise a reader would assume that the URL line is always the track's own value.

A test should save a playlist with one track in a subfolder and one outside, with the option on, and check the literal lines: relative for the first, full for the second. It should then load the file again and confirm that the first track resolves to the original location, since that rests on the parsers. Moving the folder before loading would show the actual benefit. Further cases worth pinning are a sibling folder sharing the name's beginning, a track name starting with `#`, and a save with the option off that still writes full URLs.

@@ -3,7 +3,8 @@
  * with a regular expression. When the first line holds the #EXTM3U header, it hands the lines to
  * the extended parser; otherwise it uses the simple parser. Both parsers resolve entries against
  * the playlist's folder. Save always writes the extended form: the header, then one info line and
- * one URL line per track.
+ * one URL line per track. With UseRelativePaths set, tracks in the playlist's folder or below it
+ * are written relative to that folder, so that the playlist can be moved together with its music.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,7 @@
 		private string m_applicationId;
 		private IM3UParser m_m3UExtendedParser;
 		private IM3UParser m_m3USimpleParser;
+		private bool m_useRelativePaths;
 
 		public M3USerializer(MusicTagHelper musicTagHelper, string applicationId)
 		{
@@ -36,6 +38,23 @@
 
 			m_m3UExtendedParser =   new M3UExtendedParser(m_musicTagHelper,applicationId);
 			m_m3USimpleParser = new M3USimpleParser(m_musicTagHelper,applicationId);	
+		}
+
+		/// <summary>
+		/// Gets or sets whether Save writes tracks that lie in the playlist's folder, or below it,
+		/// relative to that folder. Other tracks keep their full URL. The default is false, which
+		/// writes every URL as the track holds it.
+		/// </summary>
+		public bool UseRelativePaths
+		{
+			get
+			{
+				return m_useRelativePaths;
+			}
+			set
+			{
+				m_useRelativePaths = value;
+			}
 		}
 
 		#region IM3USerializer Members
@@ -88,6 +107,14 @@
 
 			// The file is named after the playlist, with the .M3U extension.
 			string path = string.Format("{0}{1}.{2}",PathServices.ForceDirectory(folderPath), playlist.Name, PlaylistExtension);
+			// Tracks hold full paths, so the folder must be a full path too before the two are
+			// compared. It stays null when the URLs are to be written as they are.
+			string baseFolder = null;
+			if(m_useRelativePaths)
+			{
+				baseFolder = Path.GetFullPath(PathServices.ForceDirectory(folderPath));
+			}
+
 			// An existing file of that name is overwritten, and the text is written in UTF-8.
 			StreamWriter file = new StreamWriter(path,false,System.Text.Encoding.UTF8);
 			file.WriteLine(string.Format("{0}",Header));
@@ -97,12 +124,48 @@
 				// For Time 91, Artist "A" and Name "B", this writes "#EXTINF:91,A - B". The
 				// extended parser splits the artist from the name at the first " - ".
 				file.WriteLine(string.Format("{0}:{1},{2} - {3}",M3UExtendedParser.TrackPrefix, track.Time, track.Artist.TrimStart().TrimEnd(), track.Name.TrimStart().TrimEnd()));
-				file.WriteLine(string.Format("{0}",track.Url));
+				string entry = string.Format("{0}",track.Url);
+				if(baseFolder != null)
+				{
+					entry = MakeRelative(entry, baseFolder);
+				}
+				file.WriteLine(entry);
 			}
 
 			file.Close();	  
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shortens a track URL to a path relative to the playlist's folder. A URL outside that
+		/// folder, or one that cannot be shortened safely, is returned unchanged.
+		/// </summary>
+		/// <param name="url">The URL as the track holds it.</param>
+		/// <param name="baseFolder">The full path of the folder, ending with a separator.</param>
+		private static string MakeRelative(string url, string baseFolder)
+		{
+			// Paths that differ only in case name the same file on Windows, but not elsewhere.
+			StringComparison comparison = StringComparison.Ordinal;
+			if(Path.DirectorySeparatorChar == '\\')
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+
+			if(!url.StartsWith(baseFolder, comparison))
+			{
+				return url;
+			}
+
+			string relative = url.Substring(baseFolder.Length);
+			// A leading '#' marks a comment or info line in a playlist, and a rooted rest (from a
+			// doubled separator) would not be resolved against the folder.
+			if(relative.Length == 0 || relative[0] == '#' || Path.IsPathRooted(relative))
+			{
+				return url;
+			}
+
+			return relative;
+		}
 	}
 }
